The server evaluation report states the CPU speed, core count and RAM it requires, but its findings are hard to act on. A finding says that the hardware falls short without saying by how much. The speed check also uses a fixed 2.7 GHz rather than the required speed the report prints, so the two can disagree.

Judge speed by the stated requirement, even where that changes which servers get a speed finding. After each shortfall sentence, show the measured and the required value in brackets, with GHz or GB where it applies. Everything else in the findings should stay as it is.

The header comment describes a report with an intro paragraph that states the required cores, CPU speed and RAM, followed by whatever findings the checks yield. Two of the three checks follow that description: cores are compared with _RequiredCpuCores and memory with _RequiredRAMGB. Speed is the exception, because it is compared with the literal 2.7. A field for the required speed, _RequiredCpuSpeedGhz, already exists and supplies the number in the intro. The check and the text therefore agree only as long as somebody keeps the two in step by hand.

The second gap is in the findings themselves. Each one is just one or two fixed localized sentences. The code holds cpuSpeed, cpuCount and the total RAM at the moment it decides a server falls short, and then drops them. The reader learns that the processor is too slow, but has to look elsewhere to find out whether it misses by a hair or by half. The one place where the report passes judgement should carry the evidence for it.

These two belong together. Once a finding prints measured against required, a literal in the comparison becomes visibly wrong: the printed requirement would come from the field while the verdict came from 2.7. So I compare with _RequiredCpuSpeedGhz and print that same field. This can change results if the field is not 2.7. With a required speed of 3, a 2.8 GHz server passes the speed check today although the intro asks for 3, and it will get a speed finding. With a required speed of 2.5, a 2.6 GHz server is flagged today and will no longer be. That is the intended correction, and if the field is 2.7 the verdicts stay the same.

For the values I want something that needs no new translated text. Extending the localized sentences with placeholders would mean touching every language's resources, and a missed one would silently lose the numbers. A short bracket after the sentence, measured first and required second with the unit symbol, reads the same in any language. The existing code already adds a bare string to Spans when it puts a space between sentences, so a plain string for the bracket uses a route that is known to work.

A small static helper, AddShortfall, puts one sentence and its bracket into a paragraph, and all three checks go through it. The present list of spans does not suit this well, since it would have to hold sentence and numbers as pairs just to be unrolled again a few lines later. With only two CPU conditions, two booleans say the same thing more directly: build the paragraph if either is true, and put the joining space in only if both are. The single CPU finding, with its shared impact and recommendation, keeps its shape.

Take a server with 2.4 GHz and 2 cores, against requirements of 2.7 GHz and 4 cores. Today the CPU finding is the speed sentence, a space and the core sentence. Afterwards it is the speed sentence followed by (2.4 GHz / 2.7 GHz), a space, then the core sentence followed by (2 / 4). Cores get no unit, because the sentence before them names what is counted and any word there would need translating. A server with 3.5 GB of RAM against a required 4 gets the RAM sentence followed by (3.5 GB / 4 GB), where today it gets the sentence alone.

Rounding needs some care, because real readings sit just below round numbers. With one decimal, a reading of 2.693 would print as 2.7 beside a required 2.7 and look like a false alarm. Up to three decimals shows 2.693 and still prints whole numbers cleanly. A reading such as 2.6999 would still round up to 2.7, which I accept as too small a gap to matter. The comparison itself uses the unrounded value, so formatting never affects the verdict.

The RAM figure now goes into a local so that the number checked is the number printed. I hold it as a double, and the helper takes doubles too. The measured speed already is one, the core count converts, and the required fields and the RAM getter are probably int or double. If the speed field turned out to be a float, 2.7 would widen to slightly more than the double 2.7, so its declared type is worth checking.

Tests should pin the speed boundary to the field: a reading equal to the requirement yields no speed sentence, and one just below it does. They should also cover speed only, cores only and both, checking that the joining space appears only in the last case. One RAM case should check the bracket and its unit, and one fully adequate server should still produce no findings at all.

@@ -2,7 +2,8 @@
  * Builds a hardware evaluation report for one server. RunReport takes the inherited
  * graph-and-table report, adds titles and an intro paragraph that states the required cores, CPU
  * speed and RAM, and then appends whatever findings RunFindings yields. RunFindings checks
- * GetCPUInfo and GetTotalRam against the thresholds and produces zero, one or two findings.
+ * GetCPUInfo and GetTotalRam against those same required values and produces zero, one or two
+ * findings. Each shortfall in a finding shows the measured value next to the required one.
  */
 namespace Alvovio.Diag.Products {
     using Alvovio.Diag.Framework;
@@ -14,6 +15,15 @@
             get {
                 return LtString.Format("SubHeaderSystemEval_LT", "Enforce");
             }
+        }
+
+        // Adds the sentence for one unmet requirement, followed by the measured and the required
+        // value, for example " (2.4 GHz / 2.7 GHz)". Only numbers and unit symbols are added, so
+        // the values need no translation.
+        private static void AddShortfall(Paragraph finding, SpanBase sentence, double measured, double required, string unit) {
+            finding.Spans.Add(sentence);
+            // Three decimals keep a reading such as 2.693 from being shown as 2.7.
+            finding.Spans.Add(string.Format(" ({0}{2} / {1}{2})", measured.ToString("0.###"), required.ToString("0.###"), unit));
         }
 
         protected override PsReport RunReport() {
@@ -35,26 +45,22 @@
             double cpuSpeed;
             int cpuCount;
             this.GetCPUInfo(out cpuSpeed, out cpuCount);
-            List<SpanBase> list = new List<SpanBase>();
-            // Speed is compared against the literal 2.7, while the core count uses
-            // _RequiredCpuCores. For example, a 2.4 GHz CPU adds the speed sentence.
-            if (cpuSpeed < 2.7) {
-                list.Add(LtString.Format("DLPPsEnforceHardwareFindingCpuSpeed_LT", "Enforce"));
-            }
-            if (cpuCount < _RequiredCpuCores) {
-                list.Add(LtString.Format("DLPPsEnforceHardwareFindingCpuCount_LT", "Enforce"));
-            }
+            // Both checks use the values that the intro paragraph states, so the report cannot
+            // ask for one speed and judge by another.
+            bool isTooSlow = cpuSpeed < _RequiredCpuSpeedGhz;
+            bool hasTooFewCores = cpuCount < _RequiredCpuCores;
             // Speed and core failures share a single finding. When both fail, their sentences are
             // joined with one space, and the shared CPU impact and recommendation are attached.
-            if (list.Count > 0) {
+            if (isTooSlow || hasTooFewCores) {
                 Paragraph finding = new Paragraph();
-                bool is_first = true;
-                foreach (SpanBase span in list) {
-                    if (!is_first) {
-                        finding.Spans.Add(" ");
-                    }
-                    is_first = false;
-                    finding.Spans.Add(span);
+                if (isTooSlow) {
+                    AddShortfall(finding, LtString.Format("DLPPsEnforceHardwareFindingCpuSpeed_LT", "Enforce"), cpuSpeed, _RequiredCpuSpeedGhz, " GHz");
+                }
+                if (isTooSlow && hasTooFewCores) {
+                    finding.Spans.Add(" ");
+                }
+                if (hasTooFewCores) {
+                    AddShortfall(finding, LtString.Format("DLPPsEnforceHardwareFindingCpuCount_LT", "Enforce"), cpuCount, _RequiredCpuCores, "");
                 }
                 yield return new PsReport_Findings { 
                     Finding = finding,
@@ -64,9 +70,12 @@
             }
             // The RAM check is independent of the CPU checks, so a RAM finding can be yielded with
             // or without a CPU finding.
-            if (base.GetTotalRam() < _RequiredRAMGB) {
+            double totalRam = base.GetTotalRam();
+            if (totalRam < _RequiredRAMGB) {
+                Paragraph finding = new Paragraph();
+                AddShortfall(finding, LtString.Format("DLPPsEnforceHardwareFindingRAM_LT", "Enforce"), totalRam, _RequiredRAMGB, " GB");
                 yield return new PsReport_Findings { 
-                    Finding = new Paragraph(LtString.Format("DLPPsEnforceHardwareFindingRAM_LT", "Enforce"), Translate.Default),
+                    Finding = finding,
                     PotentialImpacts = new Paragraph(LtString.Format("DLPPsEnforceHardwareImpactRAM_LT", "Enforce"), Translate.Default),
                     Recommendation = new Paragraph("DLPPsEnforceHardwareRecommendationRAM_LT", Translate.Default)
                 };
